Tapping Pay on the bill screen can send more than one payment request. Nothing stops a second tap while the first request is still in flight, so a quick double tap can start two payments or push the SMEGA page twice. The button also sends whatever amount is in the field, including zero or a negative number, and it is active before the bill has loaded. Paying should be possible only when the amount is positive. It should stay unavailable while a payment is being processed, and the screen should be able to show why an amount is rejected.

PayCommand is built from a plain action, new Command(MakeBillPayment), with no can-execute predicate. A button bound to it is therefore always enabled. MakeBillPayment is async void, and the first thing it does is build a Bill from PaymentAmount and paymentType and await _apiServices.MakeBillPaymentTask(quicky). While that await is pending, nothing marks the view model as busy. A second tap starts a second call with the same amount. For a card payment that means two payment requests and possibly two browser launches. On the non-card path it means two PayWithSmega pages pushed onto the navigation stack, each with its own paymentRequestId. For a screen that moves money, this is the most serious gap in the class.

The amount is not checked either. PaymentAmount starts at 0, and GetBill only sets it to BillSummary.balance after the asynchronous load returns. If the summary comes back null, GetBill returns early and PaymentAmount stays 0. A user can also overwrite it through the binding, and the doc comment on the property says plainly that whatever the binding holds is what gets sent. Today a tap before the load finishes sends a Bill with amount 0. A tap after the user types a negative number sends that negative number. The only response comes from the server's success flag, and on failure the alert is a generic "Failed to make payment" or "Failed to pay with card" that says nothing about the amount.

I want two pieces of state the page can bind to. The first is a read-only busy flag, IsPaying. It is true from the moment a payment starts until the result has been handled, meaning the browser launch was requested, the alert was dismissed, or PayWithSmega was pushed. The second is a nullable message, PaymentAmountError, that says why the current amount cannot be paid, or is null when it can. PayCommand gets a can-execute predicate that combines both, so a button bound to it disables itself through the normal ICommand plumbing without any extra page code.

I could wrap the body of MakeBillPayment in try/finally to reset the flag, but that would re-indent the whole card and non-card branching, including the HUAWEI special case. That logic does not change, and re-indenting it would hide the real change. Instead I move the existing body unchanged into a private async Task method, SubmitBillPayment. MakeBillPayment stays public async void with the same signature, so anything that binds to or calls it keeps working. It becomes a thin wrapper that checks the guards, sets IsPaying, awaits SubmitBillPayment inside try/finally, and clears the flag. The early return on the failed non-card path now returns from the inner task, and the finally still runs. Returning Task from the inner method needs System.Threading.Tasks, so I add that using explicitly rather than rely on implicit global usings.

I keep the busy flag set for the whole of SubmitBillPayment, not just for the API call. If I cleared it right after MakeBillPaymentTask returned, the button would come back on while the error alert is showing or while PushAsync is running. A tap in that window would start a second request, which is the problem I am fixing. The card branch discards Browser.OpenAsync, so on that path the flag clears as soon as the launch has been requested. The view model cannot observe anything past that point anyway.

The can-execute predicate alone is not enough. MAUI's Command.Execute does not check CanExecute, because the button is what honours it by disabling itself. A direct call to MakeBillPayment, or a second tap that arrives before the button has processed CanExecuteChanged, would still get through. So the wrapper repeats both checks. If IsPaying is already true it returns silently, since a payment is in progress and there is nothing to tell the user. If the amount is invalid it shows an alert using the same App.Current.MainPage.DisplayAlert call, "Error" title and "ok" button as the existing failure paths, with the validation message as the text, and returns without calling the API. The IsPaying check and the assignment IsPaying = true have no await between them on the valid path, so two calls on the UI thread cannot both pass the check.

The validation lives in one static function, GetPaymentAmountError. It is used both to refresh the bindable message and to guard the wrapper, so the two cannot drift apart. It rejects NaN and infinities with "Enter a valid payment amount", and anything less than or equal to zero with "Enter a payment amount greater than zero". NaN is worth catching even though an Entry binding rarely produces it, because a comparison like amount <= 0 is false for NaN and would otherwise let it through. The property setter's comment already notes that NaN is treated specially by double.Equals.

I deliberately do not cap the amount at the balance. Overpaying into credit may be legitimate for a postpaid account. The balance is also 0 until the load completes, so a cap would add its own ordering problems. Whether the server accepts an overpayment is its decision, and its failure alerts already cover a rejection.

Refreshing the state is a small helper, RefreshPaymentState. It recomputes PaymentAmountError from PaymentAmount and calls PayCommand?.ChangeCanExecute(). The PaymentAmount setter calls it after raising its own notification, so every change through the binding, or from GetBill's assignment of the balance, updates both the message and the button. The IsPaying setter also calls ChangeCanExecute directly. Both use the null-conditional because PayCommand is assigned after GetBill() in the constructor. If GetBillAltTask ever completed synchronously, the setters would run before the command exists.

The constructor has a subtle case. The PaymentAmount setter returns early when the value does not change. A fresh view model has PaymentAmount 0, and a loaded balance of 0 would also leave it at 0, so the setter would never refresh anything. The constructor therefore calls RefreshPaymentState once after creating the command. That way the initial state is "not payable, amount must be greater than zero" instead of a null message that the command has never been told about.

Concrete cases show the difference. With the view model just constructed and the load still pending, PaymentAmount is 0. Today a tap sends a Bill with amount 0 and paymentType null down the non-card path. With the new code the bound button is disabled, PaymentAmountError reads "Enter a payment amount greater than zero", and a direct call shows that text in an alert without touching the API. With a loaded balance of 250.5 and paymentType "CARD", PaymentAmount becomes 250.5, the error becomes null and the command becomes executable. A tap sends one request with IsPaying true throughout. A second tap while that request is pending does nothing, where today it would start a second payment.

Nothing the rest of the program relies on changes shape. PayPage constructs the view model, subscribes to PropertyChanged and reacts to billChatData. StartPaymentPage only constructs one. Both still work as before. The new properties only add extra PropertyChanged events with their own names, which the billChatData filter on the page ignores. Exceptions from the payment call still surface from async void as before, and the finally only resets the flag on the way out. The paymentType comment about "CARD" and the non-card branch is still accurate, because the comparison runs inside the call MakeBillPayment now awaits. The PaymentAmount doc comment does need a change: the bound amount is sent only if it passes the check.

Tests should pin down the following. A fresh instance reports CanExecute false with the zero-amount message. Setting PaymentAmount to a positive value clears the message and raises CanExecuteChanged. Negative, zero and NaN amounts each produce a message and keep the command disabled. While the payment task is pending, IsPaying is true, CanExecute is false and a second MakeBillPayment call does not reach the service. IsPaying returns to false after both a successful and a failed result.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using VELVERO.Annotations;
 using VELVERO.Features.SMEGA;
 using VELVERO.Models;
@@ -43,6 +44,8 @@
     private ObservableCollection<ChartDataPoint> _billChatData;
     private double _paymentAmount;
     private string _paymentType;
+    private bool _isPaying;
+    private string? _paymentAmountError;
     
     /// <summary>
     /// MakeBillPayment compares this value with "CARD". Any other value, including null, takes the
@@ -62,7 +65,7 @@
 
     /// <summary>
     /// GetBill sets this to the loaded balance. A binding can change it before PayCommand runs, and
-    /// that amount is what gets sent.
+    /// that amount is what gets sent, provided it passes the amount check behind PaymentAmountError.
     /// </summary>
     public double PaymentAmount
     {
@@ -74,6 +77,7 @@
             if (value.Equals(_paymentAmount)) return;
             _paymentAmount = value;
             OnPropertyChanged();
+            RefreshPaymentState();
         }
     }
     /// <summary>
@@ -86,6 +90,35 @@
         {
             if (Equals(value, _billChatData)) return;
             _billChatData = value;
+            OnPropertyChanged();
+        }
+    }
+    /// <summary>
+    /// True while a payment request is being sent and its result handled. PayCommand cannot run
+    /// again until it goes back to false.
+    /// </summary>
+    public bool IsPaying
+    {
+        get => _isPaying;
+        private set
+        {
+            if (value == _isPaying) return;
+            _isPaying = value;
+            OnPropertyChanged();
+            PayCommand?.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Explains why PaymentAmount cannot be paid, or null when it can.
+    /// </summary>
+    public string? PaymentAmountError
+    {
+        get => _paymentAmountError;
+        private set
+        {
+            if (value == _paymentAmountError) return;
+            _paymentAmountError = value;
             OnPropertyChanged();
         }
     }
@@ -97,7 +130,10 @@
         // GetBill is async void and is not awaited, so the constructor can return before the
         // summary arrives. The properties then fill in later through change notifications.
         GetBill();
-        PayCommand = new Command(MakeBillPayment);
+        PayCommand = new Command(MakeBillPayment, CanMakeBillPayment);
+        // PaymentAmount starts at 0, which its setter never re-reports, so the amount check has
+        // to run once here.
+        RefreshPaymentState();
     }
     
     public async void GetBill()
@@ -156,6 +192,31 @@
         billChatData = BillData;
     }
     public async void MakeBillPayment()
+    {
+        // Command.Execute does not consult CanExecute, so the same checks run here for direct
+        // calls and for a second tap that arrives before the button disables.
+        if (IsPaying)
+        {
+            return;
+        }
+        var amountError = GetPaymentAmountError(PaymentAmount);
+        if (amountError != null)
+        {
+            await App.Current.MainPage.DisplayAlert("Error", amountError, "ok");
+            return;
+        }
+        IsPaying = true;
+        try
+        {
+            await SubmitBillPayment();
+        }
+        finally
+        {
+            IsPaying = false;
+        }
+    }
+
+    private async Task SubmitBillPayment()
     {
         Bill quicky = new Bill()
         {
@@ -216,6 +277,30 @@
         }
     }
 
+    private bool CanMakeBillPayment()
+    {
+        return !IsPaying && PaymentAmountError == null;
+    }
+
+    private void RefreshPaymentState()
+    {
+        PaymentAmountError = GetPaymentAmountError(PaymentAmount);
+        PayCommand?.ChangeCanExecute();
+    }
+
+    private static string? GetPaymentAmountError(double amount)
+    {
+        if (double.IsNaN(amount) || double.IsInfinity(amount))
+        {
+            return "Enter a valid payment amount";
+        }
+        if (amount <= 0)
+        {
+            return "Enter a payment amount greater than zero";
+        }
+        return null;
+    }
+
     public Bill bill
     {
         get => _bill;
